What VideoClip knows about its own properties is spread over several unconnected places, and they disagree. GetFieldName returns null for CameraName, SlaveFileNames and StartTime although the class declares a field name for each, so callers cannot tell a stored property from an unknown one. Equality also goes through reflection on every comparison. Describe each property once, and have the name list, type lookup, field names, labels, equality and hash all follow that description. The three missing field names should resolve; every other result, including labels and the order of names, should stay as it is.

The static helpers on VideoClip all answer questions about the same small set of properties, but each one gets its answer differently. GetPropertiesCollection and GetPropertyType ask reflection, GetFieldName runs a chain of string comparisons, TranslateProperty has a switch, equality combines reflection with the name list, and GetHashCode spells out the backing fields by hand. Nothing ties these together, so they can drift apart without anyone noticing.

They already have. GetFieldName knows only Id, CameraId, SeqName and SeqPath. FIELD_STARTTIME is declared right beside PROP_STARTTIME, and the same pairs exist for CameraName and SlaveFileNames, yet asking for any of those three falls through to the final null. An unknown name gets null too, so a caller cannot distinguish a real stored property from a typing mistake.

The smallest remedy is three more comparisons in GetFieldName. That closes today's gap but leaves its cause: the next property still has to be remembered in the field mapping, the hash and possibly the labels, each in its own form. I prefer to state the facts about each property once and let every helper read them from there.

So I want a private table with one entry per public property. An entry carries the property name, the field name, a delegate that reads the value from a clip, and an optional delegate that fetches the localized label. SeqPathList belongs in the table because the name list includes it today, but its field name is null: it is computed from the path and has no setter. That absence is also what marks it as not stored, so no separate flag has to be kept in agreement.

Going the other way, with attributes on the properties and reflection to find them, would pick up new properties automatically. But a label is a method call on a Languages object, which an attribute cannot hold, and equality would still pay for reflection. Plain delegates are checked by the compiler, and they are cheap to call.

Equality gains the most. At present each comparison fetches the PropertyInfo array, builds a full list of names, filters on CanRead and CanWrite, and then looks every property up again by name to read both sides. The membership test can never exclude anything, since that list comes from the same public properties. With the table, the comparison is a loop over stored entries that reads each side once.

The present code checks null handling in both directions, and I have to keep that result. The static object.Equals does so: two nulls are equal, a null against a value is not, and otherwise the value's own Equals decides. Take two clips alike except that one has a null CameraName and the other an empty one. Today the null side skips its block and the empty string's Equals(null) gives false, so the clips differ. Under the new loop object.Equals also gives false for null and "", and the clips still differ.

Comparing against something that is not a clip currently works by accident of exception handling: GetValue throws and the surrounding catch answers false. Null and DBNull are handled by an explicit test. A cast with as covers all three, giving null for anything that is not a VideoClip, and a subclass instance still passes as it does now. The null test on the result must go through an object cast, like the ones in the operators, so that it stays a plain reference check. With no reflection left, the catch has nothing to protect and can go.

The hash has to cover the same properties as equality, which the table now guarantees. I keep the seed of 17, the factor of 31 and zero for a null value, and the entries follow the order in which the fields are mixed today, so the arithmetic is unchanged. A clip with Id 2 and CameraId 0 goes from 17 to 529 and then to 16399, exactly as the existing comment works out. Boxing the integers and the date on the way does not alter what their GetHashCode returns.

For GetFieldName, "StartTime" gives null under the present lines and "StartTime" under the new ones, since the entry carries FIELD_STARTTIME. "SeqName" still gives "SeqName", and "SeqPathList" and an unknown name still give null. This is the one result I mean to change. Code that uses a null field name to skip CameraName, SlaveFileNames or StartTime would probably notice, so that is worth checking among the callers.

GetPropertyType keeps its rule of reporting the runtime type of the value on a default clip. "StartTime" still gives DateTime, and an unknown name now gets its null from a plain test instead of a caught NullReferenceException. I leave the catch in place there, because reading SeqPathList constructs a SequencePath, and whatever that constructor might throw is turned into null today.

Labels need care because only Id, CameraId, SeqName and SeqPath have one. The other entries carry a null label, and TranslateProperty returns the property name unchanged for them, as it does for names it does not know. Keeping the label behind a delegate matters: the language object is touched only when a label is really requested, so asking for CameraName with null languages still returns "CameraName", while asking for Id in that case still fails with the same exception.

GetPropertiesCollection has two branches on withImg that do exactly the same thing. I collapse them and leave the parameter, since callers may pass it. The method still builds a new list on each call, so a caller can modify its copy without harming the table. The order becomes explicit, in declaration order, where reflection does not formally promise one. The comment on SeqPathList needs correcting too, because equality will skip it for lacking a field name and no longer for lacking a setter.

The price is that a new property must be entered in the table, whereas reflection found it unaided. A test should guard that by comparing the names returned by GetPropertiesCollection with those of typeof(VideoClip).GetProperties(). Others should pin the field name of every stored property and the null for SeqPathList, check that changing any single stored property makes two clips unequal, confirm that equal clips hash alike with null strings among their values, and verify that unlabelled names come back unchanged from TranslateProperty.

@@ -1,10 +1,10 @@
 /*
  * Describes a recorded video sequence from one camera: ids, camera and sequence names, slave file
  * names, a sequence path and a start time, each raising PropertyChanged when it changes. Besides
- * XML round-tripping, static reflection helpers list the property names, report a property's
- * runtime type, and map property names to field names and localized labels. Equality compares
- * every public read/write property by reflection. The hash mixes the seven backing fields of those
- * same properties, so equal clips hash alike.
+ * XML round-tripping, static helpers list the property names, report a property's runtime type,
+ * and map property names to field names and localized labels. A single table describes every
+ * public property and drives these helpers as well as equality and the hash. Both of the latter
+ * cover the seven stored properties, so equal clips hash alike.
  */
 using Ralvero.Core.Controls.Languages;
 using Ralvero.Core.Syst;
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Ralvero.Core.Types.Business.Data
@@ -49,6 +48,83 @@
         private DateTime _startTime = DateTime.MinValue;
         public const string PROP_STARTTIME = "StartTime";
         public const string FIELD_STARTTIME = "StartTime";
+        // Computed from SeqPath, so it has no field of its own.
+        private const string PROP_SEQPATHLIST = "SeqPathList";
+
+        // Description des proprietes accessibles
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Describes one public property. FieldName is null for a computed property, and Label is
+        /// null for a property without a localized label.
+        /// </summary>
+        private sealed class PropertyEntry
+        {
+            public readonly string Name;
+            public readonly string FieldName;
+            public readonly Func<VideoClip, object> Read;
+            public readonly Func<Languages, string> Label;
+
+            public PropertyEntry(string name, string fieldName,
+                Func<VideoClip, object> read, Func<Languages, string> label)
+            {
+                Name = name;
+                FieldName = fieldName;
+                Read = read;
+                Label = label;
+            }
+
+            // Only stored properties take part in equality and in the hash.
+            public bool IsStored
+            {
+                get { return FieldName != null; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per public property, in declaration order. A new property must be added here.
+        /// </summary>
+        private static readonly PropertyEntry[] _properties = new PropertyEntry[]
+        {
+            new PropertyEntry(PROP_ID, FIELD_ID,
+                c => c.Id,
+                l => l.@global.incident.GetString_IncId()),
+            new PropertyEntry(PROP_CAMERAID, FIELD_CAMERAID,
+                c => c.CameraId,
+                l => l.@global.incident.GetString_CameraId()),
+            new PropertyEntry(PROP_CAMERANAME, FIELD_CAMERANAME,
+                c => c.CameraName,
+                null),
+            new PropertyEntry(PROP_SEQNAME, FIELD_SEQNAME,
+                c => c.SeqName,
+                l => l.@global.incident.GetString_SeqName()),
+            new PropertyEntry(PROP_SLAVEFILENAMES, FIELD_SLAVEFILENAMES,
+                c => c.SlaveFileNames,
+                null),
+            new PropertyEntry(PROP_SEQPATH, FIELD_SEQPATH,
+                c => c.SeqPath,
+                l => l.@global.incident.GetString_SeqPath()),
+            new PropertyEntry(PROP_STARTTIME, FIELD_STARTTIME,
+                c => c.StartTime,
+                null),
+            new PropertyEntry(PROP_SEQPATHLIST, null,
+                c => c.SeqPathList,
+                null)
+        };
+
+        /// <summary>
+        /// Returns the entry of the named property, or null for an unknown or null name.
+        /// </summary>
+        private static PropertyEntry FindProperty(string propertyName)
+        {
+            foreach (PropertyEntry entry in _properties)
+            {
+                if (entry.Name == propertyName)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
 
         // Notification de changement de valeur de champ pour notification GUI
         //---------------------------------------------------------------------
@@ -72,23 +148,11 @@
         public static List<string> GetPropertiesCollection(bool withImg=false)
         {
             List<string> ret = new List<string>();
-            VideoClip c = new VideoClip();
-            // Reflection over all public properties, so the read-only SeqPathList is listed too.
-            // MyEquals filters this list down to read/write properties.
-            PropertyInfo[] props = c.GetType().GetProperties();
-            if (withImg == false)
-            {
-                foreach (var pi in props)
-                {
-                    ret.Add(pi.Name);
-                }
-            }
-            else
-            {
-                foreach (var pi in props)
-                {
-                    ret.Add(pi.Name);
-                }
+            // Every public property is listed, the read-only SeqPathList included. withImg makes
+            // no difference, as a clip has no image property.
+            foreach (PropertyEntry entry in _properties)
+            {
+                ret.Add(entry.Name);
             }
             return ret;
         }
@@ -99,11 +163,14 @@
         {
             try
             {
-                VideoClip c = new VideoClip();
+                PropertyEntry entry = FindProperty(propertyName);
+                if (entry == null)
+                {
+                    return null;
+                }
                 // Returns the runtime type of a default instance's current value, for example
-                // String for SeqName. An unknown name makes GetProperty return null, and the
-                // resulting NullReferenceException, like a null value, is caught and yields null.
-                return c.GetType().GetProperty(propertyName).GetValue(c, null).GetType();
+                // String for SeqName. A value that cannot be read yields null.
+                return entry.Read(new VideoClip()).GetType();
             }
             catch
             {
@@ -115,21 +182,10 @@
         //---------------------------------------------------------------------
         public static string GetFieldName(string propertyName)
         {
-            try
-            {
-                // Only these four names map to a field; CameraName, SlaveFileNames, StartTime,
-                // SeqPathList and unknown names return null. Each field name matches its property
-                // name.
-                if (propertyName == PROP_ID) return FIELD_ID;
-                if (propertyName == PROP_CAMERAID) return FIELD_CAMERAID;
-                if (propertyName == PROP_SEQNAME) return FIELD_SEQNAME;
-                if (propertyName == PROP_SEQPATH) return FIELD_SEQPATH;
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+            // Every stored property maps to its field. SeqPathList, which is computed, and unknown
+            // names return null.
+            PropertyEntry entry = FindProperty(propertyName);
+            return entry != null ? entry.FieldName : null;
         }
 
         // Constructeur
@@ -261,8 +317,9 @@
         //---------------------------------------------------------------------
         public SequencePath SeqPathList
         {
-            // A new SequencePath is built from the raw path string on every read. Having no
-            // setter, it is skipped by MyEquals and by XmlSerializer.
+            // A new SequencePath is built from the raw path string on every read. It has no field
+            // name in the property table, so MyEquals and GetHashCode skip it; having no setter,
+            // it is skipped by XmlSerializer as well.
             get { return new SequencePath(_seqPath); }
         }
 
@@ -324,54 +381,24 @@
         //---------------------------------------------------------------------
         private bool MyEquals(Object obj)
         {
-            try
-            {
-                // Null and DBNull values compare unequal to any clip.
-                if (obj == null || obj.GetType() == System.Type.GetType("System.DBNull"))
+            // Null, DBNull and objects of any other class compare unequal to a clip. The object
+            // cast keeps the null check a reference comparison.
+            VideoClip other = obj as VideoClip;
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            foreach (PropertyEntry entry in _properties)
+            {
+                // Only stored properties are compared; this leaves out SeqPathList. Two nulls
+                // count as equal, while null and "" differ.
+                if (entry.IsStored && !object.Equals(entry.Read(this), entry.Read(other)))
                 {
                     return false;
                 }
-
-                System.Type t = typeof(VideoClip);
-                PropertyInfo[] pInfo = t.GetProperties();
-
-                List<string> props = VideoClip.GetPropertiesCollection();
-                foreach (PropertyInfo p in pInfo)
-                {
-                    // Only properties that can be both read and written are compared; this leaves
-                    // out SeqPathList.
-                    if (p.CanRead && p.CanWrite && props.Contains(p.Name))
-                    {
-                        // If obj is not a VideoClip, GetValue throws, and the catch below turns
-                        // that into false.
-                        object v1 = t.GetProperty(p.Name).GetValue(obj, null);
-                        object v2 = t.GetProperty(p.Name).GetValue(this, null);
-                        // The check runs in both directions so that nulls are handled
-                        // symmetrically. With v1 null and v2 "", the first block is skipped, but
-                        // v2.Equals(null) is false and the clips differ. When both are null, the
-                        // property counts as equal.
-                        if (v1 != null)
-                        {
-                            if (!v1.Equals(v2))
-                            {
-                                return false;
-                            }
-                        }
-                        if (v2 != null)
-                        {
-                            if (!v2.Equals(v1))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            }
+            return true;
         }
 
         //---------------------------------------------------------------------
@@ -383,14 +410,17 @@
                 // matters. For example, Id 2 gives 17*31+2 = 529, and then CameraId 0 gives 529*31
                 // = 16399. unchecked lets the product wrap instead of throwing on overflow.
                 int hash = 17;
-                hash = hash * 31 + _id.GetHashCode();
-                hash = hash * 31 + _cameraId.GetHashCode();
-                // Null strings contribute 0, matching MyEquals, which treats two nulls as equal.
-                hash = hash * 31 + (_cameraName != null ? _cameraName.GetHashCode() : 0);
-                hash = hash * 31 + (_seqName != null ? _seqName.GetHashCode() : 0);
-                hash = hash * 31 + (_slaveFileNames != null ? _slaveFileNames.GetHashCode() : 0);
-                hash = hash * 31 + (_seqPath != null ? _seqPath.GetHashCode() : 0);
-                hash = hash * 31 + _startTime.GetHashCode();
+                foreach (PropertyEntry entry in _properties)
+                {
+                    // The same stored properties as in MyEquals, in table order.
+                    if (entry.IsStored)
+                    {
+                        // Null strings contribute 0, matching MyEquals, which treats two nulls as
+                        // equal.
+                        object value = entry.Read(this);
+                        hash = hash * 31 + (value != null ? value.GetHashCode() : 0);
+                    }
+                }
                 return hash;
             }
         }
@@ -431,14 +461,12 @@
         //---------------------------------------------------------------------
         public static string TranslateProperty(string property, Languages languages)
         {
-            // Only these four properties have a localized label, taken from the incident strings
-            // of the given languages.
-            switch (property)
-            {
-                case PROP_ID: return languages.@global.incident.GetString_IncId();
-                case PROP_CAMERAID: return languages.@global.incident.GetString_CameraId();
-                case PROP_SEQNAME: return languages.@global.incident.GetString_SeqName();
-                case PROP_SEQPATH: return languages.@global.incident.GetString_SeqPath();
+            // Id, CameraId, SeqName and SeqPath have a localized label, taken from the incident
+            // strings of the given languages. The languages are read only when a label exists.
+            PropertyEntry entry = FindProperty(property);
+            if (entry != null && entry.Label != null)
+            {
+                return entry.Label(languages);
             }
             // Any other property name, including CameraName and StartTime, is returned unchanged
             // as its own label.
